A helicopter on the globe can end up pointing the wrong way. Its gradual turn toward the target is abandoned as soon as the target is very close or the helicopter stops being active, so one that arrives mid-turn stays frozen at an angle. One that is already on its way when it is placed on the globe starts with an unrelated facing and visibly swings round. A started turn should always finish, and a helicopter under way should face along its path from the start. One with nowhere to go should keep the facing it gets today.

The turning code in Update takes a point up to 100 along the path, subtracts the current position, and blends the rotation toward that direction by Time.deltaTime. The blend happens only in frames where the direction's squared length is above 10 and the helicopter is active. The desired rotation exists only inside that one statement, so when either condition fails there is nothing left to turn toward, and the model keeps whatever partial rotation it had.

The blend is slow, which makes this matter. At 50 frames per second each frame covers 2% of the remaining difference, so after one second roughly 0.98 to the power of 50, about 36%, is still left. A helicopter that starts 90 degrees off and gets close to its target after one second stops turning about 33 degrees short. A direction of (4, 0, 0) has a squared length of 16 and still turns, while (3, 1, 0) gives exactly 10 and does not, so every later frame near the target leaves that error in place.

Init has the other half of the problem. It puts the helicopter on the globe at its current coordinates but never looks at the target. I know that the helicopter renderer hands each helicopter to Init, so one that is in mid-flight when its map object is set up probably begins with a facing that has nothing to do with its route. It then needs several seconds of the same slow blend to look right.

Both come from not remembering where the helicopter should face, so I keep that rotation in a field, with a flag saying whether one is known. While the helicopter is active, each frame refreshes it under the same distance test. The blend then runs whenever a rotation is known, outside the active check. In the 33 degree example the stored rotation survives arrival, and another second at the same frame rate brings the error down to about 12 degrees, then it keeps shrinking.

Lowering the threshold of 10 would be a smaller change, but it only moves the point where the turn is given up, and a direction close to zero is no use for LookRotation. Snapping to the final rotation on arrival would finish the turn, but with a visible jump. I also prefer storing the finished rotation over storing the direction: if the coordinates change while no new direction is available, an old direction combined with a new up vector could tip the nose into the ground, whereas an old rotation just stays as it was.

In Init I clear the flag first, so a second call with other data cannot inherit the previous helicopter's facing. If the helicopter is active and its path gives a usable direction, I set the rotation outright, because nobody has seen it turn yet. For a helicopter 90 degrees off its route, that means zero error at once instead of about 33 degrees after a second. If it is inactive, or sits on its target, no rotation is known and whatever SetOnGlobe leaves is kept, exactly as now.

The direction calculation is needed from both Init and Update, so it moves into one private method. There I take the position from Globe.Instance().GetPosition rather than from the transform. Update assigns that same value to the transform just before, so the flight behaviour is the same, and Init does not have to rely on SetOnGlobe placing the transform at precisely that point. It still has to be checked that nothing sets the rotation again after Init, and that no animation drives the rotation of a parked helicopter, since the blend now carries on there.

A test should pin down four cases: a turn interrupted by arrival still converges, a turn interrupted by the helicopter becoming inactive does too, an active helicopter with a distant target faces its path straight after Init, and one without a usable direction keeps its rotation through both Init and Update. A second Init with an inactive helicopter is worth adding, to show that the old facing is forgotten.

@@ -20,6 +20,10 @@
 	private PlayMakerFSM m_fsm;
 	private HutongGames.PlayMaker.FsmInt m_vehicleState;
 	
+	// The rotation being turned to. It is kept so that a turn can finish after arrival.
+	private Quaternion m_targetRotation;
+	private bool m_hasTargetRotation;
+	
 	public GlobeAudioClip m_chopperSound;
 
 	void Awake()
@@ -39,6 +43,15 @@
 	{
 		m_data = data;
 		Globe.Instance().SetOnGlobe( m_data.GetCurrentCoords(), transform );
+		
+		// A helicopter already under way faces along its path at once instead of swinging round.
+		m_hasTargetRotation = false;
+		if (m_data.IsActive())
+		{
+			UpdateTargetRotation();
+			if (m_hasTargetRotation)
+				transform.rotation = m_targetRotation;
+		}
 
 		m_vehicleState = m_fsm.FsmVariables.FindFsmInt("vehicleState");
 	}
@@ -54,14 +67,13 @@
 		{
 			transform.position = Globe.Instance().GetPosition(m_data.GetCurrentCoords());			
 			
-			// Aims at a point 100 along the path toward the target, using the position as the up
-			// vector. The turn is skipped when that point lies within about 3.16 units, a squared
-			// distance of 10.
-			Vector3 nextPosition = Globe.Instance().GetNextPosition( m_data.GetCurrentCoords(), m_data.GetTargetCoords(), 100.0f ); 		
-			Vector3 direction = nextPosition - transform.position;
-			if (direction.sqrMagnitude > 10.0f)
-				transform.rotation = Quaternion.Lerp( transform.rotation, Quaternion.LookRotation( direction, transform.position ), Time.deltaTime );
+			UpdateTargetRotation();
 		}
+		
+		// Also runs close to the target and when no longer active, so a started turn is finished.
+		if (m_hasTargetRotation)
+			transform.rotation = Quaternion.Lerp( transform.rotation, m_targetRotation, Time.deltaTime );
+		
 		UpdateFsmState();
 	}
 	
@@ -102,6 +114,21 @@
 				
 	}
 	
+	private void UpdateTargetRotation()
+	{
+		// Aims at a point 100 along the path toward the target, using the position as the up
+		// vector. The last rotation is kept when that point lies within about 3.16 units, a
+		// squared distance of 10.
+		Vector3 position = Globe.Instance().GetPosition(m_data.GetCurrentCoords());
+		Vector3 nextPosition = Globe.Instance().GetNextPosition( m_data.GetCurrentCoords(), m_data.GetTargetCoords(), 100.0f );
+		Vector3 direction = nextPosition - position;
+		if (direction.sqrMagnitude > 10.0f)
+		{
+			m_targetRotation = Quaternion.LookRotation( direction, position );
+			m_hasTargetRotation = true;
+		}
+	}
+	
 	public void OnHelicopterClicked()
 	{
 		FrontEndStateController.Instance().OnHelicopterSelected(m_data);
